Let a caller ask for an uncompressed message from `Serializer.Command`. Today the payload size alone decides: anything longer than `MIN_COMPRESS_LENGTH` is compressed, even when compression gains nothing, as on a local link or with content that is already dense. The only way round it is to raise a limit shared by every sender.

The choice should be made per call. Existing calls should keep compressing as they do now, and the frame format must not change. `MAX_MESSAGE_LENGTH` should now hold for uncompressed frames too, under any limit settings: one that is too long is logged and gives null.

`Serialize` turns a `DData` into a payload and then looks at one thing only, whether `segment.Count` is greater than `MIN_COMPRESS_LENGTH`. If it is, the compress bit goes into `attrib` and the payload goes through `CompressHelper.SharpZipCompress`. Otherwise the payload is copied behind a zero attribute byte. The caller has no say in this, so a sender that knows compression is wasted work still pays for it on every payload above 8,192 bytes.

The frame itself already supports what I want. The attribute byte says whether the payload is compressed, and the reader is documented to decompress only when bit 0b10 is set. A large payload with a zero first byte is therefore a legal frame already, only one that `Serialize` never produces under the default limits. I can add the choice on the writing side without touching the byte layout, and a receiver needs no new knowledge.

`MIN_COMPRESS_LENGTH` is public, static and not readonly, so raising it would be the obvious shortcut. I reject that as the answer, because it changes the decision for every message in the process. Setting it around one call and restoring it afterwards would also let another thread's message slip through under the wrong limit. A parameter keeps the decision with the call that needs it. I choose a bool rather than a per-call threshold, since the need is to switch compression off, and a second number would raise questions about how it combines with the static one.

I keep `Serialize(DData)` as its own method and have it call the new overload with `true`. An optional parameter would read the same at call sites, but it would replace the one-argument signature, and code built separately against that signature would have to be rebuilt. `DData` itself calls `Serializer.Command.Serialize(this)`, and that line goes on compiling and taking the compressing path for large payloads.

The size limit needs care. The present comment explains that only the compressing branch checks `MAX_MESSAGE_LENGTH`, because with the default limits an uncompressed payload is at most 8,192 bytes and cannot come near 4 MiB. Once a caller can decline compression, that argument fails, since a payload of any size can reach the `else` branch. So that branch needs its own check, and the two comments that describe the old situation have to be rewritten with it. I compare the whole frame, payload plus the attribute byte, because that is the length of the array handed back, and I do it before allocating the array.

Take a payload of 10,000 bytes. Under the present lines 10,000 is greater than 8,192, so it is always compressed and the first byte is 2. With the new lines `Serialize(data)` does the same, while `Serialize(data, false)` returns 10,001 bytes with first byte 0. A payload of 8,192 bytes gives an 8,193-byte uncompressed frame either way, because the comparison stays strictly greater. At the top end with `false`, a payload of 4,194,303 bytes makes a frame of exactly 4,194,304 and passes, whereas one more byte of payload is logged and yields null.

There is one effect on existing calls that I accept deliberately. If somebody has changed the static limits so that an uncompressed frame can exceed `MAX_MESSAGE_LENGTH`, the one-argument method returns that frame today and will return null after this. That is what a maximum message length should mean, and with the default values it cannot happen. Declining compression can also cost a message that would have fitted once compressed. I don't fall back to compression in that case, because the caller explicitly asked for none.

Tests should pin the first byte and the length for a payload above 8,192 bytes in both modes, and check that both frames decode to equal messages. They should also lower `MAX_MESSAGE_LENGTH` temporarily to cover the boundary on the uncompressed path, one frame exactly at the limit and one a byte over, instead of building a 4 MiB message. A small payload should give identical bytes whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Frames a DData message as one attribute byte followed by the JsonBinary payload. Payloads longer
- * than MIN_COMPRESS_LENGTH are compressed, and bit 0b10 of that byte is set so Deserialize knows
- * to decompress before decoding. Serialize and Deserialize must agree on that first byte, and only
+ * than MIN_COMPRESS_LENGTH are compressed unless the caller declines it, and bit 0b10 of that byte
+ * is set so Deserialize knows to decompress before decoding. A frame of any size may be left
+ * uncompressed. Serialize and Deserialize must agree on that first byte, and only
  * the compress bit is set or tested here.
  */
 using System;
@@ -14,12 +15,14 @@
         public class Command
         {
             /// <summary>
-            /// 0x40_0000 is 4,194,304 bytes. It is compared only with the compressed size.
+            /// 0x40_0000 is 4,194,304 bytes. It is compared with the compressed size, or with the
+            /// whole frame (attribute byte and payload) when the payload stays uncompressed.
             /// </summary>
             public static int MAX_MESSAGE_LENGTH = 0x40_0000;
             /// <summary>
             /// 0x2000 is 8,192 bytes. A payload of exactly 8,192 bytes stays uncompressed because
-            /// the test below is strictly greater.
+            /// the test below is strictly greater. It has no effect on a call that declines
+            /// compression.
             /// </summary>
             public static int MIN_COMPRESS_LENGTH = 0X2000;
             private const byte ATTRIB_RESPONSE_BIT = 0b0000_0001;
@@ -28,12 +31,22 @@
 
             public static byte[] Serialize(DData data)
             {
+                return Serialize(data, true);
+            }
+
+            /// <summary>
+            /// With allowCompress false the payload is never compressed, whatever its size, for a
+            /// caller that gains nothing from compression. Deserialize reads both forms.
+            /// Returns null when the message exceeds MAX_MESSAGE_LENGTH.
+            /// </summary>
+            public static byte[] Serialize(DData data, bool allowCompress)
+            {
                 byte attrib = 0;
 
                 var segment = Serializer.JsonBinary.SerializeUnsafe(data);
-                // With the default limits, a payload of 8,192 bytes or less cannot exceed 4 MiB,
-                // so only this branch checks MAX_MESSAGE_LENGTH.
-                if (segment.Count > MIN_COMPRESS_LENGTH)
+                // An uncompressed payload can be of any size when allowCompress is false,
+                // so both branches check MAX_MESSAGE_LENGTH.
+                if (allowCompress && segment.Count > MIN_COMPRESS_LENGTH)
                 {
                     SetCompress(ref attrib);
                     segment = CompressHelper.SharpZipCompress(in segment, 1);
@@ -49,8 +62,16 @@
                 }
                 else
                 {
+                    // The attribute byte counts towards the limit, as it is part of the frame.
+                    int frameLength = segment.Count + 1;
+                    if (frameLength > MAX_MESSAGE_LENGTH)
+                    {
+                        Log.Error($"DData/{nameof(Command)}: Serialize message is too long, dropped!!!");
+                        return null;
+                    }
+
                     //数组池里的数组长度可能大于实际所需的长度，只能用长度来截取数据
-                    byte[] buffer = new byte[segment.Count + 1];
+                    byte[] buffer = new byte[frameLength];
                     // Byte 0 carries attrib, which is 0 on this path, so Deserialize decodes the
                     // payload from offset 1.
                     Buffer.SetByte(buffer, 0, attrib);
